When the kitchen completes only part of an item, the kitchen-done ticket shows the completed quantity and nothing else. A ticket for 2 out of 5 looks exactly like one for a finished order of 2, so whoever carries the food cannot tell that more is coming.

Tickets containing a partly done item should be marked as such right under the header, and each partly done item should state how much is left and how much was ordered. Instruction rows need no such statement. Fully done items must print as they do now.

The loss happens where order items are matched to kitchen-done activities. For each match the code sets `item.Qty = kitchenDone.DoneQty` and `item.OriginalQty = 0` on the order's own item object. The comment there says as much: the ticket shows only what was completed. After that assignment the ordered quantity is gone from the item, and no later step can recover it from there.

Take an order item with a quantity of 5 and an activity whose done quantity is 2. Under the present lines `item.Qty` becomes 2, the item goes into the list, and the printed row is handed to `PrintMainItemOne` with nothing that remembers the 5. An order item of 2 that is fully done arrives in the same state. The two tickets carry the same quantity, although one table is still waiting for three portions.

So the ordered quantity has to be read before the overwrite. I take it into a local first, let the existing assignments run as they are, and then compare. If the new `item.Qty` is below the ordered quantity, I record both numbers for that item. With 5 and 2 the comparison holds and the record has a left quantity of 3. With 2 and 2 it does not hold, nothing is recorded, and the ticket gains no line.

A tempting shortcut is to leave the ordered quantity in `OriginalQty` instead of 0 and read it back when printing. I don't want that. The rows are built from these items by a separate builder, which probably uses `OriginalQty` to work out a changed quantity, so a nonzero value there could alter the printed number. Keeping the existing assignments means the builder receives the same items it receives today.

The record therefore travels beside the rows. `Print` creates a dictionary, the item step fills it, and `PrintOutPro` reads it. A field on the executor would save two parameters, but the factory puts one kernel-created `KdsPrintExecutor` into its map for this job kind, so the same instance probably serves every such job. A field could then carry leftovers from one order into the next ticket, while a local in `Print` cannot.

The dictionary needs a key that both the order item and the printed row have. Both carry `IDNo`, which already decides the match with the activity and already orders the rows. I turn it into text through one small helper, so that both sides build the key the same way. `Convert.ToString` on an object gives an empty string for null, so a row without an ID simply finds no entry instead of failing on a null dictionary key.

This relies on the builder copying `IDNo` from the order item to the row, which is probably so but worth checking. It is also possible that the builder combines equal items into one row. In that case the row's quantity would be a sum, and a statement about a single item's remainder would be misleading. I guard against that by requiring the row's quantity to equal the recorded done quantity. If they differ, the row gets no statement, which is safer than a wrong one.

Instruction rows are left out on purpose. They describe how their parent is prepared, and the parent's quantity is passed along to print them, so a separate remainder under each instruction would repeat the parent's news and clutter the paper. The lookup returns nothing for a row with `Instruction` set. A ticket whose only unfinished row is an instruction is therefore not marked either.

For the output I want two things. The first is a divider line directly after the header, so a person glancing at the torn-off ticket sees at once that it is incomplete. It is 20 characters long, in the same form as the hold divider. It appears once per ticket, however many rows are unfinished, which matters for a set ticket with several rows.

The second is a line after each unfinished row, reading "Left 3 of 5" for the example. I put it after the call to `PrintMainItemOne` rather than inside it. That keeps the existing row output intact and needs no further parameter on that method. Changing the quantity itself to something like 2/5 would be shorter, but it would alter a text that staff already read as the amount on the plate, and it could be mistaken for the item count that tickets usually carry.

Quantities can be fractional, so the line uses the "0.###" format. An ordered 2.5 with 1 done gives "Left 1.5 of 2.5", and whole numbers print without trailing zeros. If an activity ever carries a done quantity of 0, the item still counts as unfinished and prints "Left 5 of 5", which is true even though such a ticket is unusual. A done quantity above the ordered one gives no mark, since nothing is left.

One assumption needs confirming with the kitchen-done data: `DoneQty` should be the running total for the item, not the amount of the latest action alone. An activity is matched by an ID equal to the item's `IDNo`, which suggests one record per item and hence a total, so this is probably right. If it were only the latest amount, a second ticket for 3 of 5 would claim that 2 are left when in fact none are.

I make the mark unconditional rather than tying it to a print option. The profile options are defined elsewhere, and a new switch there would involve the settings as well as this executor. The extra lines appear only when an item is unfinished, so places that always complete whole items see no difference. The comment in the matching loop also needs adjusting, because the ticket as a whole no longer shows only the completed amount; only the quantity line does.

A test should pin the ordered 5, done 2 case: one divider after the header, and "Left 3 of 5" after the row. It should pin ordered 2, done 2 to no additional line at all. Beyond that I would cover a set ticket with one finished and one unfinished row, expecting a single divider and a single remainder line, and an unfinished instruction row, expecting neither. Running two jobs through the same executor, the first partial and the second complete, would confirm that nothing carries over.

@@ -53,6 +53,11 @@
         /// </summary>
         private string LineHoldStr = "--------HOLD--------";
         /// <summary>
+        /// Printed once under the ticket header when a row on the ticket is only partly done; 20
+        /// characters long, like the hold divider.
+        /// </summary>
+        private string PartDoneStr = "-----PART DONE------";
+        /// <summary>
         /// Characters per line for header padding and description wrapping; several places use a
         /// literal 20 instead, so a width change must update both.
         /// </summary>
@@ -113,7 +118,11 @@
             {
                 return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.HardWareNotSetted));
             }
-            var itemDatas = BuildJobListItemData(printContext, ref printData);
+            // Filled by the item step, which is the only place that sees the ordered and the done
+            // quantity of an item together. Kept local so that nothing carries over to the next
+            // job printed by this executor.
+            var partDones = new Dictionary<string, PartDoneQty>();
+            var itemDatas = BuildJobListItemData(printContext, ref printData, partDones);
             if (itemDatas == null)
             {
                 return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.IsNull));
@@ -123,7 +132,7 @@
             var escCommand = new EscCommand(printContext.PrinterDevice.SupportChinese, printerSetting.Thermal, printContext.PrinterDevice.FeedLinesBeforePringJob, printContext.PrinterDevice.FeedLinesBeforeCut);
             // Returns false when nothing printable remains, for example when only a hold divider
             // row is left.
-            var toPrint = this.PrintOutPro(printContext, escCommand, printerSetting, headData, itemDatas);
+            var toPrint = this.PrintOutPro(printContext, escCommand, printerSetting, headData, itemDatas, partDones);
             if (toPrint == false)
             {
                 return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.IsNull));
@@ -161,9 +170,10 @@
 
         /// <summary>
         /// Returns null when the order or its items are missing, when the job is not a kitchen-done
-        /// job, or when no item matched; otherwise it returns the builder's rows.
-        /// </summary>
-        private IList<JobListItemData> BuildJobListItemData(PrintContext printContext, ref JobListPrintSourceData printOrderRoot)
+        /// job, or when no item matched; otherwise it returns the builder's rows. Items done for
+        /// less than their ordered quantity are recorded in partDones.
+        /// </summary>
+        private IList<JobListItemData> BuildJobListItemData(PrintContext printContext, ref JobListPrintSourceData printOrderRoot, IDictionary<string, PartDoneQty> partDones)
         {
             var items = new List<OrderItem>();
             var orderhead = printOrderRoot.OrderHead as OrderHead;
@@ -192,12 +202,24 @@
                     var kitchenDone = kitchenDonees.FirstOrDefault(x => x.ID == item.IDNo);
                     if (kitchenDone != null)
                     {
+                        // Read first, because the ordered quantity is overwritten just below.
+                        var orderedQty = item.Qty;
                         // The order's own item objects are changed in place: the done quantity
                         // replaces Qty, OriginalQty becomes 0 and the print flag is cleared, so
-                        // the ticket shows only what was completed.
+                        // the row's quantity is only what was completed.
                         item.PrintFlag = false;
                         item.Qty = kitchenDone.DoneQty;
                         item.OriginalQty = 0;
+                        // What is still missing is kept beside the items, so the builder gets the
+                        // same input whether or not the item is finished.
+                        if (item.Qty < orderedQty)
+                        {
+                            partDones[GetPartDoneKey(item.IDNo)] = new PartDoneQty
+                            {
+                                OrderedQty = orderedQty,
+                                DoneQty = item.Qty
+                            };
+                        }
                         items.Add(item);
                     }
                 }
@@ -250,8 +272,9 @@
         /// <param name="printer"></param>
         /// <param name="jobListHeadData"></param>
         /// <param name="jobListItemDatas"></param>
+        /// <param name="partDones"></param>
         /// <returns></returns>
-        private bool PrintOutPro(PrintContext printContext, EscCommand escCommand, PrinterDeviceItem printer, JobListHeadData jobListHeadData, IList<JobListItemData> jobListItemDatas)
+        private bool PrintOutPro(PrintContext printContext, EscCommand escCommand, PrinterDeviceItem printer, JobListHeadData jobListHeadData, IList<JobListItemData> jobListItemDatas, IDictionary<string, PartDoneQty> partDones)
         {
             // Nothing to print yields false, which Print reports as a null-content result.
             if (jobListItemDatas == null || jobListItemDatas.Count() == 0)
@@ -424,9 +447,11 @@
 
                     // The parent's quantity is passed down as the divisor for instruction rows.
                     var itemQty = parentLevelNode.Qty;
+                    PrintPartDoneMark(itemlist, partDones, escCommand);
                     foreach (var item in itemlist)
                     {
                         PrintMainItemOne(printContext, printer, item, itemQty, ref escCommand);
+                        PrintLeftQty(item, partDones, escCommand);
                     }
                     // Order notes are repeated on every ticket, framed by separator lines.
                     if (!string.IsNullOrEmpty(jobListHeadData.Notes))
@@ -470,6 +495,82 @@
         }
 
         /// <summary>
+        /// Ordered and done quantity of one order item that the kitchen has not finished yet.
+        /// </summary>
+        private class PartDoneQty
+        {
+            public decimal OrderedQty { get; set; }
+            public decimal DoneQty { get; set; }
+
+            /// <summary>
+            /// What is still to come from the kitchen.
+            /// </summary>
+            public decimal LeftQty
+            {
+                get { return OrderedQty - DoneQty; }
+            }
+        }
+
+        /// <summary>
+        /// Order items and printed rows are matched by IDNo; a missing IDNo gives an empty key
+        /// rather than null.
+        /// </summary>
+        private string GetPartDoneKey(object idNo)
+        {
+            return Convert.ToString(idNo);
+        }
+
+        /// <summary>
+        /// Returns the quantities of a row that is only partly done, or null when there is nothing
+        /// to state for it.
+        /// </summary>
+        private PartDoneQty FindPartDone(JobListItemData jobListItemData, IDictionary<string, PartDoneQty> partDones)
+        {
+            // Instructions belong to their parent row, which states the remainder itself.
+            if (jobListItemData.Instruction)
+            {
+                return null;
+            }
+            PartDoneQty partDone;
+            if (!partDones.TryGetValue(GetPartDoneKey(jobListItemData.IDNo), out partDone))
+            {
+                return null;
+            }
+            // A different quantity means the row does not stand for this one order item alone, so
+            // the remainder would be misleading.
+            if (jobListItemData.Qty != partDone.DoneQty)
+            {
+                return null;
+            }
+            return partDone;
+        }
+
+        /// <summary>
+        /// Marks the ticket once when at least one of its rows is only partly done.
+        /// </summary>
+        private void PrintPartDoneMark(IEnumerable<JobListItemData> itemlist, IDictionary<string, PartDoneQty> partDones, EscCommand escCommand)
+        {
+            if (itemlist.Any(x => FindPartDone(x, partDones) != null))
+            {
+                escCommand.OutPutToPrinter(PartDoneStr);
+            }
+        }
+
+        /// <summary>
+        /// Prints the remainder of a partly done row, for example "Left 3 of 5"; prints nothing
+        /// for any other row.
+        /// </summary>
+        private void PrintLeftQty(JobListItemData jobListItemData, IDictionary<string, PartDoneQty> partDones, EscCommand escCommand)
+        {
+            var partDone = FindPartDone(jobListItemData, partDones);
+            if (partDone == null)
+            {
+                return;
+            }
+            escCommand.OutPutToPrinter("Left " + partDone.LeftQty.ToString("0.###") + " of " + partDone.OrderedQty.ToString("0.###"));
+        }
+
+        /// <summary>
         /// Prints one row: a quantity and price line, the wrapped description, an optional second
         /// description and the special order; copies is the parent's quantity.
         /// </summary>
